The two CutString overloads repeat the same strip-and-truncate logic but disagree on negative lengths. The suffix version returns the text untouched, while the plain version throws. One shared implementation is wanted, so that both treat a negative length as "do not cut".

Both CutString overloads first run the input through delHtml and then compare its length against the requested length. The three-argument version cuts only when `rawString.Length > length && length > -1` and appends the suffix. The two-argument version keeps its own copy of that logic in a local `len`, and it has no `length > -1` check. A negative length therefore passes `len > length` and reaches `Substring(0, length)`, which throws ArgumentOutOfRangeException. The two copies have already drifted apart, and any later fix to one would have to be made twice.

The simplest single source of truth is the suffix overload, because it already carries the stricter guard. The plain overload becomes a call to it with an empty suffix, `String.Empty`. Appending an empty string never changes the result. I prefer this to the opposite direction, where the suffix version would call the plain one and then add the suffix. That direction would need a second length comparison to know whether anything was cut, and it would keep the unguarded path. The `length` parameter docs on both overloads should also say that a value below 0 means no cutting, so the behaviour is written down.

For every non-negative length the result stays the same. `CutString("<b>abcdef</b>", 3)` gives "abc" today and still gives "abc", now as "abc" plus an empty suffix. With length 0, "abc" becomes "" in both versions. With an empty input and length 0, both return "". A null input still fails the same way in both versions, because delHtml returns null and `.Length` is then dereferenced. The one visible difference is negative lengths: `CutString("abc", -1)` currently throws and will return "abc", matching `CutString("abc", -1, "...")`. Known callers use the suffix overload with TitleSize or DescriptionSize and only after checking for 0, so they are unaffected.

A test should pin that the two-argument overload equals the three-argument one with an empty suffix for lengths -1, 0, and one below, equal to and above the stripped length. It should also check that HTML is still stripped before measuring.

@@ -18,7 +18,7 @@
         /// 截取字符并添加省略符
         /// </summary>
         /// <param name="rawString">原始字符串</param>
-        /// <param name="length">保留长度</param>
+        /// <param name="length">保留长度，小于0时不截取</param>
         /// <param name="suffix">省略符，如“...”、“>>”</param>
         /// <returns></returns>
         public static string CutString(string rawString, int length, string suffix)
@@ -35,18 +35,11 @@
         /// 截取字符
         /// </summary>
         /// <param name="rawString">原始字符串</param>
-        /// <param name="length">保留长度</param>
+        /// <param name="length">保留长度，小于0时不截取</param>
         /// <returns></returns>
         public static string CutString(string rawString, int length)
         {
-            rawString = StringOperate.delHtml(rawString);
-            int len = rawString.Length;
-            if (len > length)
-            {
-
-                return rawString.Substring(0, length);
-            }
-            return rawString;
+            return StringOperate.CutString(rawString, length, String.Empty);
         }
         /// <summary>
         /// 获取匹配表达式的数据集合
